PlatformView and IdiomView pick which candidate view to show only when the binding context changes. If code or a binding sets OnAndroid, OnTablet, Default or any other candidate later, the screen keeps the old view until the context happens to change again, which is surprising for bindable properties.

Once a view has made its first choice, setting or clearing any candidate should take effect straight away, under the same selection and fallback rules as today. Candidates set before a binding context has arrived should still wait for it, so nothing appears earlier than it does now.

Both views hold their candidates in bindable properties and choose between them inside OnBindingContextChanged, right after the base call. The switch on _device.RuntimePlatform or _device.Idiom sits directly in that override, so the choice has one trigger. The header comment says as much: setting a candidate afterwards does not swap the shown content until the binding context changes again.

The cause is in the property registrations. Each BindableProperty.Create call passes a name, the types, a null default and BindingMode.OneWay, and stops there. Nothing is told when a value changes, so a later assignment is stored and then ignored. That is awkward for a bindable property, because whoever sets one expects the view to react.

Take a PlatformView on Android with Default set to view A and OnAndroid unset. When the binding context arrives, Content becomes A, as the comment above the switch describes. Code then sets OnAndroid to view B. Under the present lines the property reads back as B while Content is still A, and it remains A until some unrelated context change. Under the new lines the assignment runs the selection again and Content becomes B at once.

The reverse matters as well. If OnAndroid is then set back to null, the present lines leave whatever is showing in place. With the new ones the selection finds no match and returns to Default, so A comes back. If Default is null too, Content becomes null and nothing is shown, which is the rule the existing comment already states for the first choice. Clearing a candidate therefore needs no handling of its own.

The selection has to be callable from two places, so I move it into a private ChooseContent method in each class and let OnBindingContextChanged call it. The alternative would be for the property callback to look at the new value and assign it to Content directly. That would need to know which property changed, whether it matches the device, and whether a changed Default is currently in use. Running the whole selection again answers all of that with the rules that already exist, and there is no second copy to drift.

Rerunning everything costs very little. If OniOS changes on an Android device, ChooseContent arrives at the same view that is already in Content. Content is itself a bindable property, and assigning an equal value to one raises no change, so the displayed view is not rebuilt. I see no reason to filter by property in the callback.

Timing before the first context needs more care. Candidates written in markup are normally set while the page is being built, before a binding context reaches the view. If the callback always chose, Content would be filled during construction, and in steps: first Default, say, then the platform candidate. Today nothing is shown until the context arrives, and a page may rely on that. So each class gets a _hasChosen field, false until OnBindingContextChanged runs, and the callback does nothing while it is false. I set it just before the first ChooseContent call. A view that never receives a context behaves exactly as it does now.

I considered using BindingContext != null as the test instead of a field. It is not equivalent: the override also runs when the context changes to null, and the present code makes a choice then too. After such a change, a view that is visibly showing a candidate would stop reacting to new ones. The field records what actually matters, which is whether a choice has been made.

The callback has to be static, since the registrations are static fields, and it receives the instance as a BindableObject. Casting to PlatformView or IdiomView is safe because that is the declaring type given in each registration. I pass it by name as propertyChanged, so the parameters between the binding mode and the callback keep their defaults. The property names, types, null defaults and OneWay mode are untouched, so existing markup and bindings should go on resolving as before. The two classes derive separately from ContentView and each reads its own candidates, so I give each its own small callback and do not introduce a shared base class for a few lines.

Callers can notice a few consequences. When candidates are themselves bound, a context change after the first probably applies those bindings before OnBindingContextChanged runs, so Content may pass through an intermediate view before settling. The final choice is the same, because the override still chooses last. Code that assigns Content directly will find it replaced when a candidate changes, just as a context change already replaces it. And setting a candidate now touches the visible tree, so after the first choice it belongs on the UI thread, like any other visible property. All of these follow from the properties becoming live.

Two comments need attention. The header would become false, so it now says that the first choice comes with the binding context and that later candidate changes choose again. The IdiomView comment about following the same rule as PlatformView stays true, and both explanatory comments stay next to the switch they describe, now inside ChooseContent.

A test should use a substitute device that reports Android and pin four things: Content stays null while candidates are set and no context has been given; after a context arrives, Content is the expected candidate; setting OnAndroid then replaces Default at once; and setting it back to null restores Default. One more case, changing OniOS on that same device, should leave Content as the same instance. The same set for IdiomView with a tablet idiom and OnTablet covers the other class. How such a device gets registered with Resolver still has to be checked, since _device is resolved when the view is constructed and the substitute must be in place by then.

@@ -1,8 +1,9 @@
 /*
  * Two content views that show one of several candidate child views: PlatformView chooses by the
  * running platform and IdiomView by the device idiom, both read from a device service. Candidates
- * live in bindable properties, and the choice is made only in OnBindingContextChanged. Setting a
- * candidate afterwards does not swap the shown content until the binding context changes again.
+ * live in bindable properties. The choice is first made in OnBindingContextChanged; after that,
+ * changing any candidate makes the choice again at once. Candidates set before the first binding
+ * context arrives are only stored, and nothing is shown until it does.
  * When the matching candidate is null, or the platform or idiom is not listed, Default is shown.
  */
 using AMSApp.Helpers;
@@ -41,6 +42,16 @@
 		{
 			base.OnBindingContextChanged();
 
+			_hasChosen = true;
+			ChooseContent();
+		}
+
+		/// <summary>
+		/// Shows the candidate for the running platform. Runs on every binding context change and,
+		/// after the first of those, on every candidate change.
+		/// </summary>
+		private void ChooseContent()
+		{
 			// For example, on Android with OnAndroid unset, Content becomes Default; if Default is
 			// also unset, Content is set to null and nothing is shown.
 			switch (_device.RuntimePlatform)
@@ -60,6 +71,22 @@
 			}
 		}
 
+		private static void OnCandidateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (PlatformView)bindable;
+
+			// Before the first choice there is nothing to swap; OnBindingContextChanged will choose.
+			if (view._hasChosen)
+			{
+				view.ChooseContent();
+			}
+		}
+
+		/// <summary>
+		/// False until the first binding context change has made a choice.
+		/// </summary>
+		private bool _hasChosen;
+
 		/// <summary>
 		/// A field initializer, so the device service is resolved once per instance when the view
 		/// is constructed, before any binding context arrives.
@@ -71,16 +98,20 @@
 		/// back to Default.
 		/// </summary>
 		public static readonly BindableProperty OniOSProperty =
-			BindableProperty.Create("OniOS", typeof(View), typeof(PlatformView), null, BindingMode.OneWay);
+			BindableProperty.Create("OniOS", typeof(View), typeof(PlatformView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 
 		public static readonly BindableProperty OnAndroidProperty =
-			BindableProperty.Create("OnAndroid", typeof(View), typeof(PlatformView), null, BindingMode.OneWay);
+			BindableProperty.Create("OnAndroid", typeof(View), typeof(PlatformView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 
 		public static readonly BindableProperty OnWindowsProperty =
-			BindableProperty.Create("OnWindows", typeof(View), typeof(PlatformView), null, BindingMode.OneWay);
+			BindableProperty.Create("OnWindows", typeof(View), typeof(PlatformView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 
 		public static readonly BindableProperty DefaultProperty =
-			BindableProperty.Create("Default", typeof(View), typeof(PlatformView), null, BindingMode.OneWay);
+			BindableProperty.Create("Default", typeof(View), typeof(PlatformView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 	}
 
 
@@ -114,6 +145,15 @@
 		{
 			base.OnBindingContextChanged();
 
+			_hasChosen = true;
+			ChooseContent();
+		}
+
+		/// <summary>
+		/// Shows the candidate for the device idiom, at the same moments as in PlatformView.
+		/// </summary>
+		private void ChooseContent()
+		{
 			// Same rule as PlatformView, keyed on the idiom; any other AppTargetIdiom value shows
 			// Default.
 			switch (_device.Idiom)
@@ -133,21 +173,41 @@
 			}
 		}
 
+		private static void OnCandidateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (IdiomView)bindable;
+
+			// As in PlatformView, the first choice is left to OnBindingContextChanged.
+			if (view._hasChosen)
+			{
+				view.ChooseContent();
+			}
+		}
+
+		/// <summary>
+		/// False until the first binding context change has made a choice.
+		/// </summary>
+		private bool _hasChosen;
+
 		/// <summary>
 		/// Resolved once per instance at construction, as in PlatformView.
 		/// </summary>
 		private IFPDevice _device = Resolver.Resolve<IFPDevice>();
 
 		public static readonly BindableProperty OnDesktopProperty =
-			BindableProperty.Create("OnDesktop", typeof(View), typeof(IdiomView), null, BindingMode.OneWay);
+			BindableProperty.Create("OnDesktop", typeof(View), typeof(IdiomView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 
 		public static readonly BindableProperty OnPhoneProperty =
-			BindableProperty.Create("OnPhone", typeof(View), typeof(IdiomView), null, BindingMode.OneWay);
+			BindableProperty.Create("OnPhone", typeof(View), typeof(IdiomView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 
 		public static readonly BindableProperty OnTabletProperty =
-			BindableProperty.Create("OnTablet", typeof(View), typeof(IdiomView), null, BindingMode.OneWay);
+			BindableProperty.Create("OnTablet", typeof(View), typeof(IdiomView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 
 		public static readonly BindableProperty DefaultProperty =
-			BindableProperty.Create("Default", typeof(View), typeof(IdiomView), null, BindingMode.OneWay);
+			BindableProperty.Create("Default", typeof(View), typeof(IdiomView), null, BindingMode.OneWay,
+				propertyChanged: OnCandidateChanged);
 	}
 }
